Scale, speed and peak mode of the RTA block each go to the DSP as soon as their update method runs. A caller that changes several of them together makes the analyser run for a while on a mix of old and new settings, and a setting that changes twice is written twice.

Let a caller group such changes, so that each changed setting is written once, with its latest value, when the group closes. Groups may nest, and closing one that was never opened is an error. Sample-rate changes must still reach the DSP immediately. Callers that do not group see no difference.

The three methods that carry an operator's choice to the analyser are IncreaseAspect for the scale, EnableCondition for the speed and ProcessDirectory for the peak mode. Each one takes the previousSession lock, returns if RtaDsp is null, and otherwise reads its current value and writes the matching DSP setting. That is right for a single button press, where one value changes and one write should follow.

The weak spot is a caller that changes several values as one step. Each method takes and releases the lock on its own, so nothing ties the speed write to the peak mode write. Between the two, the DSP runs with the new speed and the old peak mode, and another thread can take the lock in the gap. How long the gap lasts depends on what the caller does between its changes, and this class gives it no way to say that the changes belong together.

I know that MenuItemResolver calls IncreaseAspect and that PaneToken calls ProcessDirectory, and the header comment says that they do so from their hardware updates. EnableCondition is probably driven the same way by the speed function. So the calls arrive one by one from separate function objects, and I cannot solve this by asking callers to pass all the values to one method. The grouping has to sit in this class, around update methods that keep their present signatures.

I therefore want an explicit pair, BeginRtaSettings and EndRtaSettings. While a group is open, the three update methods only record that they were called. When the group closes, each recorded setting is written through the same method that writes it today. The mapping from GUI value to DSP value thus stays in one place, and the closing step needs no knowledge of band counts or speed codes.

What I record is which setting changed, not its value. A small flags enum, HeldRtaSettings, has Scale as 1, Speed as 2 and PeakMode as 4, and the heldSettings field collects them. Since the update methods read the current value when they write, a value stored at the time of the call would only be a second copy that can go stale. With flags alone, a speed that changes from Slow to Fast and then to Impulse inside a group sets the same bit twice and is written once, as Impulse.

Take a caller that sets the speed to Impulse and then switches peak mode on, with a DSP allocated. Today EnableCondition writes the speed at once, the lock is released, and ProcessDirectory writes the peak mode later. With a group around the two changes, holdDepth is 1, so the first call turns heldSettings from 0 into 2 and the second turns it into 6, with no DSP write in either. EndRtaSettings brings holdDepth to 0, finds the Speed and PeakMode bits set and the Scale bit clear, and calls EnableCondition and ProcessDirectory one after the other. The scale is not touched.

The same two calls without a group find holdDepth at 0. HoldSetting then returns false without recording anything, and each method goes on to its null check and its write as before. Existing callers do not have to change, and that includes the two function classes that I know call into this block.

The closing step relies on the C# lock being re-entrant. EndRtaSettings holds previousSession while it calls the update methods, and each of them takes the same lock again on the same thread, which is allowed. Holding it across all the calls also keeps any other user of that lock from slipping in between the writes. I do not claim that the DSP switches atomically, because these are still separate property writes. They do happen back to back, though, instead of being spread over the caller's work.

The check for an open group comes before the test for a null RtaDsp, and that order is deliberate. If a DSP is allocated while a group is open, a setting that changed before the allocation is still recorded, so the new instance receives it at the end. With the null test first, that change would be dropped, as it is for an ungrouped call today. If no DSP is allocated when the group closes, the update methods return at their own null test and nothing is written, which matches the existing rule.

Groups need to nest, because a routine that groups its own changes may be called from a larger one that does the same. A plain boolean would let the inner end release the outer group too early. With a counter, two begins give holdDepth 2, the first end lowers it to 1 and returns, and only the second end writes. An end without a begin would push the counter below zero and hide a mistake in the caller, so I throw InvalidOperationException before changing anything.

The state is cleared before the writes start. EndRtaSettings copies heldSettings to a local variable and resets the field first, so if a write throws, the block is not left with an open group or old flags. It also matters that holdDepth is already 0 at that point, because otherwise the update methods would just record themselves again. The writes go in a fixed order of scale, speed and peak mode, whatever order the calls came in.

I leave FindProject out of the grouping. The sample rate is a system-wide fact and not an operator's choice on this block, and an analyser that works from the wrong rate probably shows energy in the wrong bands until it is corrected. So FindProject keeps writing immediately, even inside a group, and its comment says so. The header comment also needs a sentence, because its claim that these methods write the setting is no longer the whole story.

I considered returning an IDisposable, so that a using statement would close the group. It protects against a forgotten end, but it needs another type, and a begin and end pair is enough for the few callers I expect. The cost is that a caller who throws between the two leaves the settings held, so the comment on BeginRtaSettings asks for EndRtaSettings in a finally block. A group also applies to the whole block and not to one thread, so an update from another thread during a group waits for its end too.

A test should pin down that ungrouped calls still write immediately, and that a group with two speed changes produces one speed write holding the last value. It should check that a setting not changed in the group is not written, that an inner end writes nothing, and that a DSP allocated in the middle of a group receives the recorded settings at the end. It should also confirm that an end without a begin throws, and that a sample-rate change inside a group reaches the DSP without waiting. Whether RtaProcess can be replaced by a test double still has to be checked.

@@ -5,6 +5,9 @@
  * the DspEngine's Rtas pool in UncheckXmlFile and ChangeConnection. IncreaseAspect,
  * EnableCondition, ProcessDirectory and FindProject each read one current value, map it to a DSP
  * setting and write it under the previousSession lock, doing nothing while no DSP is allocated.
+ * Between BeginRtaSettings and EndRtaSettings, IncreaseAspect, EnableCondition and
+ * ProcessDirectory only record that they were called; the outermost EndRtaSettings then writes
+ * each recorded setting once.
  * MenuItemResolver and PaneToken call IncreaseAspect and ProcessDirectory from their hardware
  * updates.
  */
@@ -50,6 +53,29 @@
         /// third-octave scale.
         /// </summary>
         private PRIRORA.AudioServer.Common.ProcessingBlockLib.GroupAwareMeterAssignerFunction[] appName;
+
+        /// <summary>
+        /// The settings whose DSP write can wait for the end of a settings group.
+        /// </summary>
+        [Flags]
+        private enum HeldRtaSettings
+        {
+            None = 0,
+            Scale = 1,
+            Speed = 2,
+            PeakMode = 4
+        }
+
+        /// <summary>
+        /// Number of settings groups currently open; DSP writes are held while it is above zero.
+        /// Guarded by previousSession.
+        /// </summary>
+        private int holdDepth;
+        /// <summary>
+        /// Settings that changed since the outermost group was opened. Only the fact of the change
+        /// is kept, the value is read when it is written. Guarded by previousSession.
+        /// </summary>
+        private HeldRtaSettings heldSettings = HeldRtaSettings.None;
         #endregion
 
         #region Constructors, Class Destructors
@@ -175,6 +201,77 @@
 
         #region PerformanceRuntime
 
+        /// <summary>
+        /// Opens a settings group. Until the matching EndRtaSettings, changes of scale, speed and
+        /// peak mode are recorded instead of being written to the DSP. Groups may be nested.
+        /// Call EndRtaSettings in a finally block, otherwise the settings stay held.
+        /// </summary>
+        public void BeginRtaSettings()
+        {
+            lock (previousSession)
+            {
+                holdDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes a settings group. Closing the outermost one writes every recorded setting once,
+        /// with its current value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No settings group is open.</exception>
+        public void EndRtaSettings()
+        {
+            // The lock is re-entrant, so the update methods below can take it again while no other
+            // thread gets in between their writes.
+            lock (previousSession)
+            {
+                if (holdDepth == 0)
+                {
+                    throw new InvalidOperationException("EndRtaSettings called without a matching BeginRtaSettings.");
+                }
+
+                holdDepth--;
+                if (holdDepth > 0)
+                {
+                    return;
+                }
+
+                // Reset before writing, so that a failing write leaves no old flags behind.
+                HeldRtaSettings settingsToWrite = heldSettings;
+                heldSettings = HeldRtaSettings.None;
+
+                if ((settingsToWrite & HeldRtaSettings.Scale) != 0)
+                {
+                    IncreaseAspect();
+                }
+
+                if ((settingsToWrite & HeldRtaSettings.Speed) != 0)
+                {
+                    EnableCondition();
+                }
+
+                if ((settingsToWrite & HeldRtaSettings.PeakMode) != 0)
+                {
+                    ProcessDirectory();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the setting and returns true while a settings group is open; returns false when
+        /// the caller should write it now. Must be called with previousSession locked.
+        /// </summary>
+        private bool HoldSetting(HeldRtaSettings setting)
+        {
+            if (holdDepth == 0)
+            {
+                return false;
+            }
+
+            heldSettings |= setting;
+            return true;
+        }
+
 
         /// <summary>
         /// Refreshes the source information of all 32 band meters.
@@ -188,12 +285,19 @@
         }
 
         /// <summary>
-        /// Updates the RTA Num Bands.
+        /// Updates the RTA Num Bands, or records the change while a settings group is open.
         /// </summary>
         public void IncreaseAspect()
         {
             lock (previousSession)
             {
+                // Checked before the DSP, so that one allocated during the group still gets the
+                // setting when the group ends.
+                if (HoldSetting(HeldRtaSettings.Scale))
+                {
+                    return;
+                }
+
                 if (RtaDsp == null)
                 {
                     return;
@@ -223,12 +327,18 @@
         }
 
         /// <summary>
-        /// Updates the RTA Speed. Supported modes are defined by RtaSpeed.
+        /// Updates the RTA Speed, or records the change while a settings group is open.
+        /// Supported modes are defined by RtaSpeed.
         /// </summary>
         public void EnableCondition()
         {
             lock (previousSession)
             {
+                if (HoldSetting(HeldRtaSettings.Speed))
+                {
+                    return;
+                }
+
                 if (RtaDsp == null)
                 {
                     return;
@@ -262,12 +372,17 @@
         }
 
         /// <summary>
-        /// Updates the RTA Peak Mode.
+        /// Updates the RTA Peak Mode, or records the change while a settings group is open.
         /// </summary>
         public void ProcessDirectory()
         {
             lock (previousSession)
             {
+                if (HoldSetting(HeldRtaSettings.PeakMode))
+                {
+                    return;
+                }
+
                 if (RtaDsp == null)
                 {
                     return;
@@ -281,6 +396,10 @@
             }
         }
 
+        /// <summary>
+        /// Updates the RTA sample rate. This is never held by a settings group, because the
+        /// analyser has to follow the system sample rate at once.
+        /// </summary>
         public void FindProject()
         {
             lock (previousSession)
